Looking up a picture list row by sender id only ever gives the first match, although several rows can share a sender id. Callers should also be able to get every matching row, in list order, while the existing single-row lookup keeps its behaviour.

GetRowBySenderId walks m_Rows, keeps the first row whose SenderID equals the argument and breaks out of the loop. Its own comment admits that several rows may share a sender id, so the limit is known, but there is no companion for someone who needs the rest. Such a caller has to loop over the public Rows and repeat the SenderID comparison, which is a question the recordset itself should answer.

I leave the single-row lookup alone, since its first-match result and its null for no match are what callers probably depend on. Instead I add GetRowsBySenderId, which uses the same comparison but runs through the whole list and collects each hit. A start position on the existing method would also reach later rows, but it would push index handling onto the caller just to gather a set that one pass can deliver. The comment on the first-match rule gets a pointer to the new method, so a reader who runs into the limit finds the way round it.

Take rows with sender ids 5, 7, 5. Today GetRowBySenderId(5) returns the row at index 0 and the one at index 2 is never reached; that stays so. GetRowsBySenderId(5) returns a list with the rows at index 0 and 2, in that order. For sender id 9 the single lookup returns null, whereas the new one returns an empty list, so its result can go straight into a foreach.

The returned list is a new one, so adding to it or clearing it leaves m_Rows untouched. The rows inside are the same objects, though, just as the single lookup hands out the live row, and copying them would make the two methods disagree about what a caller may change. A test should pin the order, the empty result, the identity of the returned rows with those in Rows, and the unchanged first match and null from GetRowBySenderId.

@@ -98,7 +98,8 @@
       ROW_PictureListItem L_Row = null;
       foreach (ROW_PictureListItem L_RowItem in m_Rows)
       {
-        // Only the first row with a matching sender id is returned, even if several share it.
+        // Only the first row with a matching sender id is returned, even if several share it;
+        // GetRowsBySenderId returns them all.
         if (L_RowItem.SenderID == i_SenderId)
         {
           L_Row = L_RowItem;
@@ -107,5 +108,24 @@
       }
       return L_Row;
     }
+
+    /// <summary>
+    /// get all the rows with the given sender id, in list order
+    /// </summary>
+    /// <param name="i_SenderId">sender id searched</param>
+    /// <returns>matching rows, an empty list when there are none</returns>
+    public List<ROW_PictureListItem> GetRowsBySenderId(int i_SenderId)
+    {
+      // Only the list is new: it holds the rows of this recordset themselves, not copies.
+      List<ROW_PictureListItem> L_Rows = new List<ROW_PictureListItem>();
+      foreach (ROW_PictureListItem L_RowItem in m_Rows)
+      {
+        if (L_RowItem.SenderID == i_SenderId)
+        {
+          L_Rows.Add(L_RowItem);
+        }
+      }
+      return L_Rows;
+    }
   }
 }
